The fire alarm log panel takes its day and time format, culture, width, button enablement and search label visibility only through method calls. A host cannot set any of these in XAML or bind them to a view model, and it cannot read back what was last requested. Make each of these settings available as a bindable, readable property on the panel. A setting nobody has given must leave the inner control as it is. The existing methods must keep working as they do now, including repeated calls with the same value, and should be reflected in the properties.

The panel is a thin wrapper. Each setter takes a value and hands it straight to EvFireAlarmCtl: setCulture assigns LangType, SetWidth calls the inner SetWidth, the three button methods call methods of the same name, and DisplaySearchInfo sets the visibility of two labels. Nothing is retained on the wrapper, so once the call returns it cannot say what was asked of it. Because these are methods, a XAML host has nothing to put an attribute or a binding on and needs code-behind for every one of them.

The natural answer in WPF is a dependency property per setting. A plain CLR property would allow a literal in markup and a read-back, but it could not be the target of a binding, which is the main point. I want eight of them: day type, time type, language type, panel width, the download, cancel and burn button states, and the search label visibility. The three button names follow the existing method names, so the connection stays obvious.

The default value needs care. WPF raises the changed callback only when the effective value differs from the previous one. If a button property were a plain bool with a default of false, then binding it to false would be no change, the callback would stay silent, and the inner button would keep whatever state it starts with. I do not know those starting states from here, and I should not have to guess them. So every property is nullable and starts at null, meaning nobody has set it. Going from null to false or to 0 is then a real change and reaches the inner control, while null itself is never forwarded.

The same rule makes bindings behave sensibly before a data context arrives. An unresolved binding falls back to the default, which is null, and the inner control is left alone until a real value shows up. A source that later goes back to null also leaves the inner control at its last value. That is a deliberate choice: there is no recorded earlier state to restore, and inventing one would be worse.

The existing methods have to keep forwarding on every call. Take SetDLBtnEnabled(true) called twice. Under the present lines the inner method runs twice. If the method merely set the property, the second call would be swallowed because the value is already true, and if the inner control had disabled its button in between, the host could no longer turn it back on. So the methods go through a small helper that compares the current value first. When it is equal, the helper applies the setting directly; when it differs, it changes the property and lets the callback do the forwarding. Either way the inner control is reached exactly once per call.

Inside that helper I use SetCurrentValue and not SetValue. SetValue from code would replace a one-way binding that a host has placed on the property, so one call to an old method would silently disconnect the view model. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the new value back to its source. Mixing the old methods with the new properties is exactly what a gradual migration will look like, so this matters.

The day format is the one setting that does not map one to one. SetDayFormat takes two integers, turns each into a format string and needs both halves before it produces anything. As properties the two halves arrive separately. With DD_MM_YYYY set first and the time type still null, the time half stays null and nothing is assigned. When TIME_24 follows, the halves are "dd/MM/yyyy" and "HH:mm:ss", and the inner control receives them joined by the same four spaces as today. The order of the two attributes in markup therefore makes no difference.

Calling SetDayFormat must not expose that halfway state. Suppose the panel is at DD_MMM_YYYY with TIME_12, which gives "dd/MMM/yyyy    hh:mm:ss tt", and the host calls SetDayFormat with DD_MM_YYYY and TIME_24. Setting the two properties one after the other would first push "dd/MM/yyyy    hh:mm:ss tt" and only then the intended "dd/MM/yyyy    HH:mm:ss". The inner control may well redraw its list on each assignment, so I hold the format back while both values go in and apply it once afterwards. The hold is released in a finally block, so an exception thrown while a value is being stored cannot leave the format stuck.

The formatting code itself can stay almost untouched. It moves into a private method that reads the two properties in place of the parameters, and the day switch works on a nullable integer as it stands, with null landing in the default branch. The time switch does need a change, because casting a null integer to the plain enum would throw. Casting to the nullable enum sends null to the default branch as well. An unrecognised value still leaves its half null, and the previous format is kept, as it is now.

There is one small gain beyond the methods' present reach. If SetDayFormat receives a good day type with an unknown time type, the inner format still does not change, but the day type is remembered. A later change of the time property alone then completes the pair. For callers who only use the method, the result of each call is the same as before.

For dispatch I prefer one callback and one private method that compares the property identity over eight separate callbacks. The old methods need the same forwarding path for the equal-value case, and a single place keeps the two routes from drifting apart. The search labels are still switched together there, so they cannot end up with different visibilities.

I leave showing and hiding out of this. According to the header, the wrapper stays visible and the inner control runs the animation, so a boolean on the wrapper could easily disagree with what is on screen if the inner panel closes itself. The same caveat applies mildly to the button properties: they report the last request, not the live state of the button, and a binding that repeats an equal value does not forward it again. The comments should say so plainly.

One thing needs checking before this goes in. Reading or writing a dependency property requires the control's own thread. The label and button calls probably already need that, but setCulture and SetDayFormat only assign inner properties, and those might tolerate another thread today. Callers are most likely on the UI thread as they are configuring a control, but I would confirm it for those two.

Tests should pin down the forwarding contract. A first value of false bound to a button property must reach the inner control, and an unset property must not touch it. Two identical calls to SetDLBtnEnabled must forward twice. SetDayFormat must assign the inner format once, and the two format properties must give the same string in either order. An unknown time type must leave the previous format alone. Finally, a one-way binding on the width must still follow its source after SetWidth has been called.

@@ -3,7 +3,9 @@
  * commands down to it and re-raises its events upward with itself as the sender. Configuration
  * comes in through XML_INFO, SetupDataFromXML, SetDayFormat and setCulture, and log content comes
  * in through UpdateLog. Button enablement, width, search labels and clearing are also handed
- * straight to the inner control. In the other direction, log messages, video requests, download
+ * straight to the inner control. Day and time type, culture, width, button enablement and search
+ * label visibility are also bindable properties, which hold the last value requested through
+ * either route. In the other direction, log messages, video requests, download
  * requests and download cancels are each turned into this control's own event. Showing and hiding
  * keep this control visible and leave the animation to the inner control.
  */
@@ -38,6 +40,136 @@
 
         # endregion ### Methods ###
 
+        # region ### Bindable Settings ###
+
+        // Every setting is nullable and starts as null, meaning "not set": the inner control then
+        // keeps its own state, and a first value of false or 0 still counts as a change.
+        // The properties hold the last requested value, not the live state of the inner control.
+        public static readonly DependencyProperty DayTypeProperty =
+            RegisterSetting("DayType", typeof(int?));
+        public static readonly DependencyProperty TimeTypeProperty =
+            RegisterSetting("TimeType", typeof(int?));
+        public static readonly DependencyProperty LangTypeProperty =
+            RegisterSetting("LangType", typeof(int?));
+        public static readonly DependencyProperty PanelWidthProperty =
+            RegisterSetting("PanelWidth", typeof(double?));
+        public static readonly DependencyProperty DLBtnEnabledProperty =
+            RegisterSetting("DLBtnEnabled", typeof(bool?));
+        public static readonly DependencyProperty DLCancelBtnEnabledProperty =
+            RegisterSetting("DLCancelBtnEnabled", typeof(bool?));
+        public static readonly DependencyProperty BurnToCDEnabledProperty =
+            RegisterSetting("BurnToCDEnabled", typeof(bool?));
+        public static readonly DependencyProperty SearchInfoVisibilityProperty =
+            RegisterSetting("SearchInfoVisibility", typeof(Visibility?));
+
+        /// <summary>Date part of the day format, as an eDayType value</summary>
+        public int? DayType
+        {
+            get { return (int?)GetValue(DayTypeProperty); }
+            set { SetValue(DayTypeProperty, value); }
+        }
+
+        /// <summary>Time part of the day format, as an eTimeType value</summary>
+        public int? TimeType
+        {
+            get { return (int?)GetValue(TimeTypeProperty); }
+            set { SetValue(TimeTypeProperty, value); }
+        }
+
+        /// <summary>Language type, see setCulture</summary>
+        public int? LangType
+        {
+            get { return (int?)GetValue(LangTypeProperty); }
+            set { SetValue(LangTypeProperty, value); }
+        }
+
+        /// <summary>Width of the inner control, see SetWidth</summary>
+        public double? PanelWidth
+        {
+            get { return (double?)GetValue(PanelWidthProperty); }
+            set { SetValue(PanelWidthProperty, value); }
+        }
+
+        /// <summary>See SetDLBtnEnabled</summary>
+        public bool? DLBtnEnabled
+        {
+            get { return (bool?)GetValue(DLBtnEnabledProperty); }
+            set { SetValue(DLBtnEnabledProperty, value); }
+        }
+
+        /// <summary>See SetDLCancelBtnEnabled</summary>
+        public bool? DLCancelBtnEnabled
+        {
+            get { return (bool?)GetValue(DLCancelBtnEnabledProperty); }
+            set { SetValue(DLCancelBtnEnabledProperty, value); }
+        }
+
+        /// <summary>See SetBurnToCDEnabled</summary>
+        public bool? BurnToCDEnabled
+        {
+            get { return (bool?)GetValue(BurnToCDEnabledProperty); }
+            set { SetValue(BurnToCDEnabledProperty, value); }
+        }
+
+        /// <summary>Visibility of the search labels, see DisplaySearchInfo</summary>
+        public Visibility? SearchInfoVisibility
+        {
+            get { return (Visibility?)GetValue(SearchInfoVisibilityProperty); }
+            set { SetValue(SearchInfoVisibilityProperty, value); }
+        }
+
+        private static DependencyProperty RegisterSetting(string name, Type type)
+        {
+            return DependencyProperty.Register(name, type, typeof(EVLogFireAlarmMain),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnSettingChanged)));
+        }
+
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EVLogFireAlarmMain)d).ApplySetting(e.Property, e.NewValue);
+        }
+
+        /// <summary>
+        /// Used by the setter methods: the value reaches the inner control on every call, and a
+        /// binding on the property stays in place.
+        /// </summary>
+        private void PushSetting(DependencyProperty property, object value)
+        {
+            // An equal value raises no change callback, so it is applied directly.
+            if (object.Equals(GetValue(property), value))
+                ApplySetting(property, value);
+            else
+                SetCurrentValue(property, value);
+        }
+
+        private void ApplySetting(DependencyProperty property, object value)
+        {
+            if (value == null)
+                return;
+
+            if (property == DayTypeProperty || property == TimeTypeProperty)
+                ApplyDayFormat();
+            else if (property == LangTypeProperty)
+                EvFireAlarmCtl.LangType = (int)value;
+            else if (property == PanelWidthProperty)
+                EvFireAlarmCtl.SetWidth((double)value);
+            else if (property == DLBtnEnabledProperty)
+                EvFireAlarmCtl.SetDLBtnEnabled((bool)value);
+            else if (property == DLCancelBtnEnabledProperty)
+                EvFireAlarmCtl.SetDLCancelBtnEnabled((bool)value);
+            else if (property == BurnToCDEnabledProperty)
+                EvFireAlarmCtl.SetBurnToCDEnabled((bool)value);
+            else if (property == SearchInfoVisibilityProperty)
+            {
+                // The base label and the info label are switched together so they always share one
+                // visibility.
+                EvFireAlarmCtl.lblInfoBase.Visibility = (Visibility)value;
+                EvFireAlarmCtl.lblInfo.Visibility = (Visibility)value;
+            }
+        }
+
+        # endregion ### Bindable Settings ###
+
         public EVLogFireAlarmMain()
         {
             InitializeComponent();
@@ -161,10 +293,36 @@
         /// <param name="TimeType"></param>
         public void SetDayFormat(int DayType, int TimeType)
         {
+            // Held back while both parts are stored, so the inner control never gets a mix of the
+            // new date part and the old time part.
+            bDayFormatHeld = true;
+            try
+            {
+                SetCurrentValue(DayTypeProperty, DayType);
+                SetCurrentValue(TimeTypeProperty, TimeType);
+            }
+            finally
+            {
+                bDayFormatHeld = false;
+            }
+
+            ApplyDayFormat();
+        }
+
+        private bool bDayFormatHeld = false;
+
+        /// <summary>
+        /// Builds the day format from the DayType and TimeType properties
+        /// </summary>
+        private void ApplyDayFormat()
+        {
+            if (bDayFormatHeld)
+                return;
+
             String sDayFormat = null;
             String sTimeFormat = null;
 
-            // A DayType that matches no case leaves sDayFormat null.
+            // A DayType that is not set or matches no case leaves sDayFormat null.
             switch (DayType)
             {
                 case (int)CALRIVEX.GUI.SPC.SPC.eDayType.DD_MM_YYYY:
@@ -186,9 +344,9 @@
                     break;
             }
 
-            // The int is cast to the enum; any value other than TIME_24 or TIME_12 leaves
-            // sTimeFormat null.
-            switch ((CALRIVEX.GUI.SPC.SPC.eTimeType)TimeType)
+            // The int is cast to the nullable enum; null and any value other than TIME_24 or
+            // TIME_12 leave sTimeFormat null.
+            switch ((CALRIVEX.GUI.SPC.SPC.eTimeType?)TimeType)
             {
                 case CALRIVEX.GUI.SPC.SPC.eTimeType.TIME_24:
                     sTimeFormat = "HH:mm:ss";
@@ -200,7 +358,7 @@
                     break;
             }
 
-            // Both parts must be recognised, otherwise the inner control keeps its previous
+            // Both parts must be set and recognised, otherwise the inner control keeps its previous
             // DayFormat; for example DD_MMM_YYYY with TIME_12 gives "dd/MMM/yyyy    hh:mm:ss tt",
             // with four spaces between date and time.
             if (sDayFormat != null && sTimeFormat != null)
@@ -212,7 +370,7 @@
         public void setCulture(int langType)
         {
             // Stored on the inner control unchanged, with no range check here.
-            EvFireAlarmCtl.LangType = langType;
+            PushSetting(LangTypeProperty, langType);
         }
 
         /// <summary>
@@ -225,10 +383,7 @@
 
         public void DisplaySearchInfo(System.Windows.Visibility visi)
         {
-            // The base label and the info label are switched together so they always share one
-            // visibility.
-            EvFireAlarmCtl.lblInfoBase.Visibility = visi;
-            EvFireAlarmCtl.lblInfo.Visibility = visi;
+            PushSetting(SearchInfoVisibilityProperty, visi);
         }
 
         /// <summary>
@@ -249,7 +404,7 @@
         /// <param name="bEnable">Enable or not</param>
         public void SetDLBtnEnabled(bool bEnable)
         {
-            EvFireAlarmCtl.SetDLBtnEnabled(bEnable);
+            PushSetting(DLBtnEnabledProperty, bEnable);
         }
 
         /// <summary>
@@ -258,12 +413,12 @@
         /// <param name="bEnable">Enable or not</param>
         public void SetDLCancelBtnEnabled(bool bEnable)
         {
-            EvFireAlarmCtl.SetDLCancelBtnEnabled(bEnable);
+            PushSetting(DLCancelBtnEnabledProperty, bEnable);
         }
 
         public void SetBurnToCDEnabled(bool bEnable)
         {
-            EvFireAlarmCtl.SetBurnToCDEnabled(bEnable);
+            PushSetting(BurnToCDEnabledProperty, bEnable);
         }
 
         /// <summary>
@@ -273,7 +428,7 @@
         public void SetWidth(double wd)
         {
             // Only the inner control is resized; this wrapper's own Width is not set here.
-            this.EvFireAlarmCtl.SetWidth(wd);
+            PushSetting(PanelWidthProperty, wd);
         }
     }
 }
